When someone answers a ticket with an FAQ entry, the mail gets only the inner content of the entry's body element. Formatting defined elsewhere on the page is dropped: style sheets in the head, and colours or fonts set on the body element itself. Entries that rely on these arrive unstyled. The preview also draws on the whole page, not on the body content that is actually sent. The sent FAQ should keep its look. Entries without such formatting should produce exactly what they produce today. The preview should show the same body content that goes into the mail.

Today the OK handler looks up the chosen entry and stores GetBodyContent(objFAQ.TemplateBody) in HTMLBody. GetBodyContent runs one regular expression, <body[^>]*>(.*)</body>, with IgnoreCase and Singleline, and returns the first group. The attributes of the body element are matched by [^>]* and thrown away. The head is never captured at all. Callers then hand HTMLBody to objTicket.ToHTML(enOutput.EmailToCaller, ...), which builds the mail to the caller.

An FAQ page usually keeps its formatting in exactly the two places this discards. One is a style element in the head that defines the classes used in the body. The other is the body element itself, through a style attribute or the old bgcolor and text attributes. Take the page "<html><head><title>Reset</title><style>.x{color:red}</style></head><body bgcolor=#ffffee style='font-family:Arial'><p class=x>Hi</p></body></html>". At present HTMLBody becomes "<p class=x>Hi</p>". The class x now points at nothing, and the background and font are gone, so the caller gets an unstyled paragraph.

The preview has a separate mismatch. It converts the whole TemplateBody with ConvertHTMLToPlainText, while OK sends only the body content. Whether the title "Reset" or the CSS text ends up in the preview depends on how that converter treats the head, which probably is not tailored to this. The preview should simply reflect the same body fragment that OK uses.

I could pass the whole page through instead of the body content. But ToHTML probably embeds the fragment in a page of its own, so a second html and body element would end up nested inside the mail. That is exactly what the body extraction exists to avoid. Inlining every CSS rule onto the elements it matches would be the most faithful option. It would also mean writing a selector engine inside a dialog. My approach is narrower and follows the page structure the code already assumes. I put the head's style elements in front of the body content. I carry the body element's own formatting onto a div that wraps that content. Style elements inside a body are widely honoured by mail renderers, and a wrapping div reproduces the inherited background, colour and font.

I move the regular expressions into static readonly fields next to HTMLBody. That way the body pattern is shared by the body extraction, the attribute reading and the check for whether a body exists at all. The body pattern becomes <body([^>]*)>(.*)</body>. It keeps the same options and the same greedy content group, but now also captures the attribute text as group 1. The content moves to group 2, and GetBodyContent reads group 2. For "<html><body class=x><p>Hi</p></body></html>" group 1 is " class=x" and group 2 is still "<p>Hi</p>". So GetBodyContent returns exactly what it returns today, and the comment that cites this example is updated to name both groups.

For the head I match <head(?:\s[^>]*)?>(.*?)</head>, not <head[^>]*>. The looser form would also match an HTML5 header element. Within the head's content I collect every <style(?:\s[^>]*)?>.*?</style> match, in order and verbatim, including its attributes such as media. Only the head is searched, because style elements inside the body are already part of the body content; searching the whole page would duplicate them. Linked style sheets are not carried over. They would only point the mail at an outside address, which mail programs usually refuse to fetch.

For the body element I parse its attribute text with a small pattern. The name is [\w-]+ and the value is double-quoted, single-quoted or bare. A name such as data-style is matched whole, so it is never mistaken for style. I keep three attributes. The style attribute is taken as it stands, bgcolor becomes background-color, and text becomes color. I write the declarations in the order background-color, color, style. In a declaration list the later declaration wins, which mirrors a browser letting the style attribute override those presentational attributes. The list goes into a double-quoted style attribute, so any double quote inside it becomes a single quote. A font name such as "Segoe UI" in a single-quoted style attribute would otherwise end the div's attribute early. Class and id on the body are not carried. A class rule aimed at body elements would not match a div anyway, and copying an id could clash with the mail's own markup.

A new method assembles the result for OK. If the text is empty or has no body element, it returns GetBodyContent's result, which is the whole text or an empty string, exactly as today. In that case any head is already part of the text, and adding its styles again would duplicate them. Otherwise it takes the body content and wraps it in a div when the body formatting is not empty. It then puts the head styles in front. For the example page HTMLBody becomes "<style>.x{color:red}</style><div style=\"background-color:#ffffee;font-family:Arial\"><p class=x>Hi</p></div>". The class now resolves, and the background and font survive. For "<html><body class=x><p>Hi</p></body></html>" there is no head and no recognised formatting, so HTMLBody stays "<p>Hi</p>", unchanged. This matters because most existing entries probably look like that. Their output must not change.

The preview handler now converts GetBodyContent(objFAQ.TemplateBody) instead of the whole page. For the example page it converts "<p class=x>Hi</p>" rather than a page whose title and CSS the converter may or may not suppress. Styles have no meaning in a plain TextBox, so the preview deliberately uses the bare body content rather than the mail fragment. The comment there currently says the preview shows "the entry". I reword it to say it shows the body content that OK sends, as plain text.

The new methods follow the file's conventions. Each opens with LogAndCheck under its own name and the class path. Each catches Exception into cErrorHandling and returns an empty string on failure. If the head styles fail to extract, the mail still gets the body content, just without styles. StringBuilder needs System.Text, so that using joins the existing System.Text.RegularExpressions one.

Several comments now say less than the truth, and they need the same care as the code. The file header says OK keeps "the body content" of the HTML. The class summary says HTMLBody holds "the entry's HTML". The field's own summary calls it "the content of its body element". The GetBodyContent summary says the mail takes the body content. Each of these is reworded to describe the styles and the wrapping div.

Some edge cases remain. An empty quoted value such as style="" matches with an empty group that still counts as successful, so it contributes nothing. A body whose attributes are all unknown gives an empty list and no div. A head without style elements contributes nothing. The non-greedy head pattern stops at the first closing head tag, and the greedy body group still runs to the last closing body tag, as before.

A test should pin down several things. A page with no head styles and no body formatting must give byte-for-byte the same HTMLBody as today. Text without a body element must come back whole. The example page must give the string shown above. A body with both bgcolor and a style setting background-color must produce the style declaration last. Double quotes inside a style value must become single quotes. A header element in the body must not be taken for the head. The preview text must match the plain-text conversion of the body content alone.

@@ -1,12 +1,14 @@
 /*
- * Shows a dialog of the help desk's FAQ titles and previews the chosen entry as plain text. On OK
- * it keeps the body content of the entry's HTML in public fields that are read after the form
- * closes. The constructor builds the controls, sets the language captions and fills the list;
+ * Shows a dialog of the help desk's FAQ titles and previews the body of the chosen entry as plain
+ * text. On OK it keeps the body content of the entry's HTML, led by the style elements of its head
+ * and wrapped with the formatting of its body element, in public fields that are read after the
+ * form closes. The constructor builds the controls, sets the language captions and fills the list;
  * selecting the first title raises SelectedIndexChanged, which fills the preview. SelectedFAQ
  * looks up the shown title in the shared FAQ dictionary and serves both the preview and OK.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using bs365;
@@ -18,7 +20,8 @@
     /// <summary>
     /// FAQ reply for one ticket: the person picks one of the help desk's FAQ entries
     /// (cCommonVariables.objCommonSettings.objFAQs). After OK, IsOKCLicked is true and HTMLBody
-    /// holds the entry's HTML, which ShowFAQReplayForm puts into the mail to the caller.
+    /// holds the entry's body content together with its styles, which ShowFAQReplayForm puts into
+    /// the mail to the caller.
     /// </summary>
     public partial class frmMessageTemplate : Form
     {
@@ -27,8 +30,20 @@
         /// <summary>True only when the form was left with OK and an entry chosen.</summary>
         public bool IsOKCLicked = false;
 
-        /// <summary>HTML of the chosen FAQ entry (the content of its body element).</summary>
+        /// <summary>
+        /// HTML of the chosen FAQ entry: the content of its body element, led by the style elements
+        /// of its head and wrapped in a div that carries the formatting set on its body element.
+        /// </summary>
         public string HTMLBody = "";
+
+        // Singleline lets .* span line breaks and IgnoreCase accepts upper case tags. Group 1 of
+        // the body pattern holds the body element's attributes, group 2 its content.
+        private static readonly Regex objBodyRegex = new Regex(@"<body([^>]*)>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // The \s after the tag name keeps <header> from being taken for <head>.
+        private static readonly Regex objHeadRegex = new Regex(@"<head(?:\s[^>]*)?>(.*?)</head>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex objStyleRegex = new Regex(@"<style(?:\s[^>]*)?>.*?</style>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // One attribute: name, then a double-quoted, single-quoted or bare value.
+        private static readonly Regex objAttributeRegex = new Regex(@"([\w-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -131,8 +146,8 @@
         }
 
         /// <summary>
-        /// An FAQ entry is stored as a whole HTML page; the mail takes the content of its body
-        /// element (the whole text when it has none).
+        /// An FAQ entry is stored as a whole HTML page; this gives the content of its body element
+        /// (the whole text when it has none). GetMailContent adds the styles for the mail.
         /// </summary>
         private string GetBodyContent(string strHTML)
         {
@@ -143,13 +158,13 @@
                 {
                     return "";
                 }
-                // Singleline lets .* span line breaks, IgnoreCase accepts <BODY>, and the greedy
-                // .* runs to the last </body>. For "<html><body class=x><p>Hi</p></body></html>",
-                // group 1 is "<p>Hi</p>".
-                Match objMatch = Regex.Match(strHTML, @"<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The greedy .* runs to the last </body>. For
+                // "<html><body class=x><p>Hi</p></body></html>", group 1 is " class=x" and
+                // group 2 is "<p>Hi</p>".
+                Match objMatch = objBodyRegex.Match(strHTML);
                 if (objMatch.Success)
                 {
-                    return objMatch.Groups[1].Value;
+                    return objMatch.Groups[2].Value;
                 }
                 // Text without a body element is used whole, so "<p>Hi</p>" comes back unchanged.
                 return strHTML;
@@ -161,6 +176,134 @@
             }
         }
 
+        /// <summary>
+        /// The style elements of the page's head, in their order, so that classes used in the body
+        /// keep their look in the mail. Empty when the page has no head or no style element there.
+        /// </summary>
+        private string GetHeadStyles(string strHTML)
+        {
+            if (!cCommonFunctions.LogAndCheck("GetHeadStyles", "LORDEVOCommonCodes.frmMessageTemplate")) return "";
+            try
+            {
+                if (string.IsNullOrEmpty(strHTML))
+                {
+                    return "";
+                }
+                Match objHead = objHeadRegex.Match(strHTML);
+                if (!objHead.Success)
+                {
+                    return "";
+                }
+                // Only the head is searched: style elements inside the body are part of the body
+                // content already.
+                StringBuilder sbStyles = new StringBuilder();
+                foreach (Match objStyle in objStyleRegex.Matches(objHead.Groups[1].Value))
+                {
+                    sbStyles.Append(objStyle.Value);
+                }
+                return sbStyles.ToString();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The formatting set on the page's body element as one CSS declaration list: bgcolor and
+        /// text turned into background-color and color, then its style attribute. Empty when the
+        /// page has no body element or its body element sets none of them.
+        /// </summary>
+        private string GetBodyStyle(string strHTML)
+        {
+            if (!cCommonFunctions.LogAndCheck("GetBodyStyle", "LORDEVOCommonCodes.frmMessageTemplate")) return "";
+            try
+            {
+                if (string.IsNullOrEmpty(strHTML))
+                {
+                    return "";
+                }
+                Match objBody = objBodyRegex.Match(strHTML);
+                if (!objBody.Success)
+                {
+                    return "";
+                }
+                string strBackground = "";
+                string strColor = "";
+                string strStyle = "";
+                foreach (Match objAttribute in objAttributeRegex.Matches(objBody.Groups[1].Value))
+                {
+                    string strValue = objAttribute.Groups[2].Success ? objAttribute.Groups[2].Value
+                        : objAttribute.Groups[3].Success ? objAttribute.Groups[3].Value
+                        : objAttribute.Groups[4].Value;
+                    switch (objAttribute.Groups[1].Value.ToLowerInvariant())
+                    {
+                        case "bgcolor":
+                            strBackground = strValue.Trim();
+                            break;
+                        case "text":
+                            strColor = strValue.Trim();
+                            break;
+                        case "style":
+                            strStyle = strValue.Trim();
+                            break;
+                    }
+                }
+                StringBuilder sbStyle = new StringBuilder();
+                if (strBackground.Length > 0)
+                {
+                    sbStyle.Append("background-color:").Append(strBackground).Append(";");
+                }
+                if (strColor.Length > 0)
+                {
+                    sbStyle.Append("color:").Append(strColor).Append(";");
+                }
+                // The style attribute comes last, so that its declarations win over bgcolor and
+                // text, as they do on the page itself.
+                sbStyle.Append(strStyle);
+                // The list goes into a double-quoted attribute, so double quotes in it (a font
+                // name such as "Segoe UI") become single quotes.
+                return sbStyle.ToString().Replace("\"", "'");
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The HTML that OK hands on: the head's style elements, then the body content, wrapped in
+        /// a div that carries the body element's formatting when it sets any. A page without head
+        /// styles or body formatting gives just its body content.
+        /// </summary>
+        private string GetMailContent(string strHTML)
+        {
+            if (!cCommonFunctions.LogAndCheck("GetMailContent", "LORDEVOCommonCodes.frmMessageTemplate")) return "";
+            try
+            {
+                if (string.IsNullOrEmpty(strHTML) || !objBodyRegex.IsMatch(strHTML))
+                {
+                    // Without a body element the whole text is used; its head, if any, is part of
+                    // it already, so no styles are added in front.
+                    return GetBodyContent(strHTML);
+                }
+                string strContent = GetBodyContent(strHTML);
+                string strBodyStyle = GetBodyStyle(strHTML);
+                if (strBodyStyle.Length > 0)
+                {
+                    strContent = "<div style=\"" + strBodyStyle + "\">" + strContent + "</div>";
+                }
+                return GetHeadStyles(strHTML) + strContent;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return "";
+            }
+        }
+
         #endregion
 
         #region Events
@@ -171,9 +314,10 @@
             try
             {
                 cFAQ objFAQ = SelectedFAQ();
-                // The preview is a plain TextBox, so it shows the entry passed through
-                // ConvertHTMLToPlainText, while OK hands on the HTML itself.
-                txtFAQBody.Text = objFAQ == null ? "" : cCommonFunctions.ConvertHTMLToPlainText(objFAQ.TemplateBody);
+                // The preview is a plain TextBox, so it shows the body content that OK hands on,
+                // passed through ConvertHTMLToPlainText; the head (title, style sheets) and the
+                // body's formatting have no place in plain text.
+                txtFAQBody.Text = objFAQ == null ? "" : cCommonFunctions.ConvertHTMLToPlainText(GetBodyContent(objFAQ.TemplateBody));
             }
             catch (Exception ex)
             {
@@ -191,7 +335,7 @@
                 // which is empty on a new form.
                 if (objFAQ != null)
                 {
-                    HTMLBody = GetBodyContent(objFAQ.TemplateBody);
+                    HTMLBody = GetMailContent(objFAQ.TemplateBody);
                     IsOKCLicked = true;
                 }
                 // btnOK sets no DialogResult, so the outcome is carried by IsOKCLicked.
